Saving the import settings writes straight over the existing QGis.xml. If anything goes wrong part way through, for example a schema row with an empty flag cell, the user gets an error but the settings file on disk is already overwritten and now holds only part of the rows. The previous good copy is lost. Saving should keep the existing settings file intact until a complete new one is ready. It should also keep the previous version alongside it as a backup, so a bad save never costs the user their import configuration.

Today `saveImportSchema` opens an `XmlTextWriter` directly on `m_strPath_Data + "Data\\" + "QGis.xml"`. It writes the header, the four default flags and then one `tblImportSchema` element per row with ID above zero. The writer is closed only in the `finally` block, so on the failure path the target file has already been truncated and partly refilled by the time the catch reports the exception. The file's own comment on the `Convert.ToBoolean` calls admits this: an empty or DBNull flag cell throws FormatException and "the file is left partly written".

The cause is simply that the live settings file is also the file being written. Nothing before the first `WriteStartElement` preserves what was there. Once the constructor runs, the old content is gone whether or not the rest of the method succeeds.

The feature I want has two parts. First, a save that only replaces the settings file when the whole document was written. Second, a backup of the version being replaced. I write to a temporary file next to the real one, named `QGis.xml.tmp`. I close the writer inside the try once the root element is ended. Then I move the temporary file into place. Just before the move, the current `QGis.xml` is copied to `QGis.xml.bak`. If the save fails at any point before the move, the `finally` block closes the writer and deletes the leftover temporary file. The real settings file is never touched.

The code itself suggests another approach: make the `Convert.ToBoolean` reads tolerant of empty cells so that particular exception cannot happen. That would only cover one cause. A disk-full error or a bad value in some other column would still leave a truncated file, and silently turning a blank flag into "0" changes what gets saved. Writing to a temporary file covers every failure the same way and changes nothing about the content or format of a successful save. The element names, the "1"/"0" flags, the namespace and the row order all stay as they are, so whatever reads QGis.xml is unaffected.

For the swap I keep the steps explicit: copy the current file to the backup path with overwrite, delete the current file, then move the temporary file in. I put this in a small private helper next to `saveImportSchema`. It needs its own error handling. If the move fails after the delete, the application would be left without a settings file. So the helper remembers whether it made a backup. In that case, and only if `QGis.xml` is really missing, it copies the backup back before rethrowing. The exception then reaches the existing catch in `saveImportSchema`, which reports it under "Data:Save IS" as before.

The order inside the try matters for the message. The writer has to be flushed and closed before the move, because the temporary file is still open until then. I set `xmlW` to null after closing, so the `finally` block does not flush a closed writer. The success message "Changes successfully Saved !" now comes after the swap. It is shown only when the new file is really in place, not merely when the rows were written. The comment above it changes to say so.

The `finally` block keeps its existing close of an open writer and its restoring of `Cursor.Current`. It also deletes `QGis.xml.tmp` if it still exists. After a successful save the temporary file has been moved, so the check finds nothing. After any failure the file is either never moved or put back by the helper's restore, so deleting the temporary copy is safe. A failure to delete that leftover is ignored there. The next save writes the temporary file afresh anyway, and a second message on top of the real error would only confuse the user.

Here is an example with `m_strPath_Data` set to "C:\\QG\\" and a row whose column 5 is an empty string. Under the present lines, `C:\QG\Data\QGis.xml` is opened for writing at once. Every row before the bad one is written, FormatException is thrown, and the writer is closed in the finally. The file on disk now holds the header, those earlier rows and the first fields of the bad row; every later row is gone. Under the new lines the same rows go into `C:\QG\Data\QGis.xml.tmp`. The exception skips the swap, the finally closes and deletes the temporary file, and `QGis.xml` still holds exactly what the previous successful save wrote.

Now take the same path with all flag cells valid and an existing `QGis.xml`. The new lines write the complete document to the temporary file and copy the old `QGis.xml` over `QGis.xml.bak`, replacing any earlier backup. They delete the old file, move the temporary file to `QGis.xml`, and then show the success message. The result in `QGis.xml` is byte for byte what the present code would produce. The only differences are the backup file and the absence of a window in which the settings file is half written.

There are a few edge cases. On the very first save there is no `QGis.xml`, so no backup is made and the helper just moves the temporary file in. A stale `QGis.xml.tmp` left from an earlier crash is overwritten, because `XmlTextWriter` truncates an existing file when given a path. Since `strFile` and the other paths are built before the try, the finally can reference the temporary path even when construction fails. If `m_strPath_Data` is null, the concatenation still yields a relative path, just as the present inline expression does, so no new exception appears there.

Callers keep calling `saveImportSchema()` without arguments, for example when the import form and the third-party properties editor save. The signature and the messages they see are unchanged. The only visible differences are that a failed save no longer damages the settings file and that a `.bak` file appears in the Data folder after the first successful save that replaces an existing file. The header comment of the file and the comment on the flag conversion need updating to describe this.

A test should pin down four things. After a forced FormatException, `QGis.xml` is unchanged and no `QGis.xml.tmp` remains. After a successful save over an existing file, `QGis.xml.bak` matches the previous content and `QGis.xml` matches what the present code would write. A first save with no existing file creates no backup. If the move is made to fail, for instance with the target path locked, the settings file is restored from the backup and the error is reported.

@@ -5,7 +5,8 @@
  * each one sets it before it selects. Each method catches its own exceptions and shows them
  * through classMisc.displayMessage instead of passing them to the caller. Import schema rows are
  * read by column position: column 0 is the name and column 9 is the map data file path, in both
- * the populate code and the save code.
+ * the populate code and the save code. The import settings are written to a temporary file first
+ * and only moved over the settings file once complete; the replaced file is kept as a backup.
  */
 namespace Zenvono.QG
 {
@@ -284,6 +285,9 @@
 		{ 
 			DataRow[] found;
 			XmlTextWriter xmlW = null;
+			string strFile = m_strPath_Data + "Data\\" + "QGis.xml";
+			string strTempFile = strFile + ".tmp";
+			string strBackupFile = strFile + ".bak";
 
 			try 
 			{
@@ -291,8 +295,9 @@
 				
 				clsCultural classCultural = new clsCultural();
 
-				// Write header node.
-				xmlW = new XmlTextWriter(m_strPath_Data + "Data\\" + "QGis.xml", null);
+				// Write header node. The settings go to a temporary file first, so a failure
+				// part way through leaves the current settings file untouched.
+				xmlW = new XmlTextWriter(strTempFile, null);
 				xmlW.Formatting = Formatting.Indented;
 				xmlW.WriteStartDocument();
 				xmlW.WriteStartElement("QGis", "http://www.zenvono.example/QGis.xsd");
@@ -327,8 +332,8 @@
 					xmlW.WriteElementString("Name", row[0].ToString());
 
 					// Convert.ToBoolean accepts only "True"/"False" text; an empty or DBNull cell
-					// throws FormatException, which the catch reports, and the file is left partly
-					// written.
+					// throws FormatException, which the catch reports; the partly written
+					// temporary file is then discarded and the settings file stays as it was.
 					bool bYN = Convert.ToBoolean(row[1].ToString());
 					if (bYN) { xmlW.WriteElementString("ImportYN", "1"); }
 					else { xmlW.WriteElementString("ImportYN", "0"); }
@@ -360,8 +365,16 @@
 				// This closes the root QGis element opened in the header.
 				xmlW.WriteEndElement();
 
+				// Finish writing the temporary file before it replaces the settings file.
+				xmlW.Flush();
+				xmlW.Close();
+				xmlW = null;
+
+				// Move the complete file into place, keeping the previous settings as a backup.
+				replaceSettingsFile(strTempFile, strFile, strBackupFile);
+
 				// The success message is shown only when every row was written without an
-				// exception.
+				// exception and the new settings file is in place.
 				msg = "Changes successfully Saved !";
 				classMisc.displayMessage(msg, "Save", false, true);
 			}
@@ -373,11 +386,47 @@
 
 			finally // Clean up.
 			{
-				// Finish writing context to disk; close the current file.
+				// On failure the writer is still open; close it and discard the incomplete
+				// temporary file.
 				if (xmlW != null) { xmlW.Flush(); xmlW.Close(); }
+
+				if (File.Exists(strTempFile))
+				{
+					// A leftover temporary file is overwritten by the next save, so a failure
+					// to delete it here is not reported on top of the original error.
+					try { File.Delete(strTempFile); }
+					catch (Exception) { }
+				}
 
 				// The wait cursor set at the start is restored even when writing fails.
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		// Moves a completely written settings file into place. The current file, if any, is
+		// copied to the backup path first; should the move fail, the current file is put back
+		// from that backup before the error is passed on.
+		private void replaceSettingsFile(string strNewFile, string strFile, string strBackupFile)
+		{
+			bool bBackedUp = false;
+
+			if (File.Exists(strFile))
+			{
+				File.Copy(strFile, strBackupFile, true);
+				bBackedUp = true;
+				File.Delete(strFile);
+			}
+
+			try
+			{
+				File.Move(strNewFile, strFile);
+			}
+
+			catch
+			{
+				// Restore the previous settings so the application still finds a settings file.
+				if (bBackedUp && !File.Exists(strFile)) { File.Copy(strBackupFile, strFile); }
+				throw;
 			}
 		}
 		#endregion
